A skill that first hits one unit and then spreads to the area around it cannot leave the first unit out of the spread. The area effect rebuilds SkillTargets from every unit that passes its filters, so a unit that was already in the list and stands in the area is picked again and takes the later impacts too. Let a skill opt in, with a positive ScopeExcludeTargets in its Other data, to have the units of the list being replaced left out of the new one. Skills that do not set it must keep the targets they get today.

The effect replaces the release's target list. It walks the candidate ids in oriArray, drops units that are missing, dead, outside the scope or disabled, and adds the rest to a fresh array that goes under SkillTargets. The array that was stored there before is fetched only after the loop, and only so that it can be disposed. Nothing in the selection looks at what it held, so the new list has no notion of who was targeted a moment ago.

That is a gap for splash skills. Suppose SkillTargets holds id 11, and the candidates 11, 12 and 13 are all alive, enabled and inside the area. The loop adds all three, so the list becomes 11, 12, 13, and whatever impact runs next on the release probably reaches 11 a second time. A designer who wants the spread to touch only the neighbours has no way to say so. With ScopeExcludeTargets at 1, the same input gives 12, 13. With the key absent or at 0 it still gives 11, 12, 13.

I make this a value in the skill's Other data because the scope is already chosen that way: a positive number counts, and anything else means the default. QueryInt with a default of 0 follows that convention, so existing skills keep today's result without any data change. Always excluding the old units would be simpler, but it would silently change every skill that relies on the main target being hit by its own area, and I take that to be a common setup.

For the source of the excluded ids I use the array stored under SkillTargets, not the targets parameter. The two are probably the same list in the ordinary flow, but the stored array is the one this effect actually replaces, so it gives the option a clear meaning. It also leaves the header's statement that the passed targets are never read true. The consequence is that the lookup has to happen before the loop instead of after it. Disposal must stay where it is, after the loop, because a disposed array cannot be trusted to keep its ids. I fetch it once and use the same reference for both purposes, under a name that says what it is.

The old array can be null, which the existing null-conditional Dispose already allows for, so the membership check treats null as containing nothing. If every unit in the area was in the old list, the new list gets no ids. That is the honest answer to the option, and a non-positive Area already leads to a list with no added ids, so later impacts should already cope with it. If the effect runs twice in one release, the second run excludes only what the first one stored, not everything hit since the start. I accept that, since the option speaks of the list being replaced.

The check goes first in the loop, on the id alone, so an excluded unit costs neither the GetUnit call nor the area test. It is a linear scan per candidate, which is quadratic in the worst case, but target lists are probably short, and a set would mean an extra allocation on each release for little gain. When the option is off, the scan is skipped by the short-circuit, and the rest of the filter runs in its present order.

A test should pin down the default first: no key, an old list of 11, and 11 still present in the result. Then the key at 1 should give only 12 and 13, in candidate order. Beyond that I want a release with no stored list and the key at 1, which must return every passing unit without failing, and a case where the old list covers all candidates, which must store an array with no ids. The old array should be disposed exactly once in each of these cases where it exists.

@@ -3,6 +3,9 @@
  * them with SkillHelper, keeps those that are alive, inside the skill's area around the release
  * Position and not disabled, and stores the new array under SkillTargets. The targets passed in
  * are overwritten and never read; ResetTargets is true to mark this replacement.
+ *
+ * A skill can set ScopeExcludeTargets in its Other data to leave out the units that are stored
+ * under SkillTargets when this effect starts, for example to splash around a unit already hit.
  */
 using System;
 namespace ETHotfix
@@ -28,12 +31,21 @@
             // The scope comes from SkillScope in the skill's Other data when that value is
             // positive, and otherwise falls back to DefaultValue.
             SkillScope skillScope = scopeType > 0 ? (SkillScope)scopeType : SkillScope.DefaultValue;
+            // A positive ScopeExcludeTargets leaves out the units of the list that is being replaced.
+            // Otherwise those units can be picked again like any other.
+            bool excludeOld = skillData.Other.QueryInt("ScopeExcludeTargets", 0) > 0;
+            // The loop may read the previous array, so it is disposed only after the loop.
+            var oldTargets = releaseData.Query<ETModel.LongArray>("SkillTargets");
             // With a non-positive Area, nothing is added, so SkillTargets is still replaced, by an
             // array with no added ids.
             if (range > Fix64.zero)
             {
                 for (int i = 0; i < oriArray.Length; i++)
                 {
+                    // This needs only the id, so it comes before the unit is looked up.
+                    if (excludeOld && ContainsUnit(oldTargets, oriArray[i]))
+                        continue;
+
                     SubUnit target = battleField.GetUnit(oriArray[i], true);
                     if (target == null || target.IsDie || !ETModel.SingleComponent<SkillHelper>.Instance.CheckInUnitArea(skillScope, range, position, target, skillData.Forward, true))
                         continue;
@@ -49,11 +61,26 @@
 
             // The previous SkillTargets array is disposed before the new one is stored, so the
             // replaced array is not left undisposed.
-            var smailTargets = releaseData.Query<ETModel.LongArray>("SkillTargets");
-            smailTargets?.Dispose();
+            oldTargets?.Dispose();
             releaseData.Set("SkillTargets", targets);
             return true;
         }
+
+        // Tells whether the unit id is in the array. A release may have no previous array; null
+        // contains no unit.
+        private static bool ContainsUnit(ETModel.LongArray units, long unitID)
+        {
+            if (units == null)
+                return false;
+
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] == unitID)
+                    return true;
+            }
+            return false;
+        }
+
         protected override async ETModel.ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             await ETModel.ETTask.CompletedTask;
